The price, freight and fee columns of the freight application detail table hold text, so ordering rows by any of them compares characters: a freight of "900" lands after "1200". Anyone comparing offers within an application has to parse and sort the values themselves. The data set should hand back one application's detail rows ordered by the numeric value of a chosen price, freight or fee column, lowest first, with blank or non-numeric entries at the end. Asking for any other column should be refused. Column types and stored text must stay as they are.

The table keeps its amounts as text. The header comment says every column except ExpDate is a string, and the comment above the Freight20 column spells out the consequence: a DataView sort or a Select comparison is textual, so "900" sorts after "1200". The weakness is documented, but the class offers nothing to get round it. Whoever wants the cheapest offer first has to know about the trap and write the parsing again.

The most direct cure would be to type these columns as decimal in BuildDataTables. I rule that out because it changes what everyone else gets. The service's SaveSFreightApply takes this data set by reference, and the business rules build one when they look up a detail by its id, so the column types are effectively part of a contract. Typed columns would also refuse any text that is not a number, and nothing here promises that such text never occurs.

A second option is an extra numeric column beside each text one, perhaps filled by an expression. That keeps the old types but widens the table from its eighteen columns, and the additional ones would travel with the data set wherever it is serialized or written back. A Convert expression is also likely to fail on a blank or a word. A method that reads the text and returns rows in order leaves the table untouched, so I prefer that.

The method takes an application id and a column name and returns an array of DataRow. Scoping it to one application fits the data, because a detail row carries its SFreightApplyID and offers are only worth comparing inside the same application. Returning the rows themselves, not copies, means a caller can still read or update any other field on them. The id is compared as an exact string, so a difference in case counts as a different application.

Take application "A1" with Freight20 values "1200", "900", an empty string and "950", in that table order. Sorting on the text today gives the empty string, "1200", "900", "950", which puts the dearest offer ahead of the cheapest. The new method gives "900", "950", "1200" and then the blank row. Rows belonging to another application do not appear in the result at all.

Blank and non-numeric entries need a deliberate place. Treating them as zero would present a missing quote as the best price, and throwing would make one careless entry hide every good one. Dropping them would leave the caller wondering where a row went. I put them after all readable amounts, in table order, so "USD 900" or a null ends up at the tail and remains available to display.

Parsing uses the invariant culture with NumberStyles.Number, so a sign, surrounding blanks, a decimal point and thousands commas are accepted. With "1,200" and "1200.00" in two rows, both read as 1200, count as equal and keep their table order. The fixed culture matters because the same stored text should not order differently on a server and a desktop with different regional settings. The cost is that a decimal comma is misread: "1200,50" becomes 120050. Whether such text is ever stored still has to be checked; I would not try to guess the format per value.

Equal amounts should not shuffle between calls. List.Sort makes no promise of stability, so I insert each row into position as it is read, moving back only past amounts strictly greater than the new one. That is quadratic in the worst case, but it runs over the rows of a single application, which are probably few. A parallel list of parsed decimals means each text is parsed only once.

Rows marked as deleted stay in the table's Rows collection until changes are accepted, and reading their current values raises an exception. The method therefore tests RowState first and skips them before looking at the id. Added and modified rows take part with their current values, which is what someone comparing offers in the middle of an edit would expect.

Only ExpectedPrice, the four freight columns and AddonFee are accepted. Passing POL or ClosingDate would otherwise return quietly, with most or all rows treated as unreadable and no ordering worth the name, which looks like success. An ArgumentException naming the column makes the mistake obvious. The permitted names go in one private static array next to the field constants, so it is easy to find if another amount column appears. The existing comment by the freight columns should mention the new route while still warning that sums need parsing, since the method does not add anything up.

A test should pin the "1200", "900", blank, "950" case, two equal amounts written differently, and a mix of two application ids. It should also include a deleted row, a null amount beside a worded one, and a refused column such as POL. Running one case under a culture with a decimal comma would guard the invariant parsing. Finally, it is worth asserting that the table still has eighteen columns and that the stored strings are unchanged after the call, because leaving them alone is the reason for choosing a method.

@@ -2,11 +2,14 @@
  * Describes one SFreightApplyDetail table of eighteen columns inside a DataSet. BuildDataTables,
  * run from the default constructor, types every column as string except ExpDate, which is
  * DateTime, so the price, freight, fee, closing, delivery and transit columns all hold text. The
- * serialization constructor leaves the table to the base DataSet's restore.
+ * serialization constructor leaves the table to the base DataSet's restore. GetRowsByAmount
+ * orders one application's rows by the number held in a price, freight or fee column.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -53,6 +56,17 @@
 
         public const string MEMO_FIELD = "Memo";
 
+        // The text columns that hold an amount and so can be ordered by number.
+        private static readonly string[] AmountFields = new string[]
+        {
+            EXPECTEDPRICE_FIELD,
+            FREIGHT20_FIELD,
+            FREIGHT40_FIELD,
+            FREIGHT40HQ_FIELD,
+            FREIGHTOTHER_FIELD,
+            ADDONFEE_FIELD
+        };
+
         public SFreightApplyDetailData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
@@ -61,6 +75,43 @@
         public SFreightApplyDetailData()
         {
             this.BuildDataTables();
+        }
+
+        // Returns the rows of one application ordered by the number held in amountField, lowest
+        // first. Equal amounts keep their table order. Rows whose text is blank or not a number
+        // follow at the end, also in table order. Deleted rows are left out.
+        public DataRow[] GetRowsByAmount(string sfreightApplyID, string amountField)
+        {
+            if (Array.IndexOf(AmountFields, amountField) < 0)
+            {
+                throw new ArgumentException("Not an amount column: " + amountField, "amountField");
+            }
+            List<DataRow> rows = new List<DataRow>();
+            List<decimal> amounts = new List<decimal>();
+            List<DataRow> unreadable = new List<DataRow>();
+            foreach (DataRow row in this.Tables[SFREIGHTAPPLYDETAIL_TABLE].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted
+                    || (row[SFREIGHTAPPLYID_FIELD] as string) != sfreightApplyID)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!TryReadAmount(row, amountField, out amount))
+                {
+                    unreadable.Add(row);
+                    continue;
+                }
+                int index = amounts.Count;
+                while (index > 0 && amounts[index - 1] > amount)
+                {
+                    index--;
+                }
+                amounts.Insert(index, amount);
+                rows.Insert(index, row);
+            }
+            rows.AddRange(unreadable);
+            return rows.ToArray();
         }
 
         private void BuildDataTables()
@@ -81,7 +132,8 @@
             columns.Add(CARRIERID_FIELD, typeof(string));
             // Because Freight20, Freight40, Freight40HQ, FreightOther and AddonFee are strings, a
             // DataView sort or Select comparison on them is textual: "900" sorts after "1200".
-            // Summing them requires parsing each value first.
+            // GetRowsByAmount orders them by number instead. Summing them still requires parsing
+            // each value first.
             columns.Add(FREIGHT20_FIELD, typeof(string));
             columns.Add(FREIGHT40_FIELD, typeof(string));
             columns.Add(FREIGHT40HQ_FIELD, typeof(string));
@@ -97,5 +149,12 @@
             columns.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(table);
         }
+
+        // Reads with the invariant culture, so "1,200.50" gives the same amount on every machine.
+        private static bool TryReadAmount(DataRow row, string amountField, out decimal amount)
+        {
+            return decimal.TryParse(row[amountField] as string, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
